Asking the user name binding for WSE3 interoperability while constructing it with a trust version other than WSTrustFeb2005 is silently ignored, leaving a binding that only looks interoperable. That combination should fail with a clear error when the encoding is created. Bindings constructed without a trust version must behave as they do today.

CreateEncodingBindingElement adjusts the encoding only when Wse3Interoperability is true and TrustVersion is WSTrustFeb2005. If the flag is on and the version is anything else, the condition is simply false and the caller gets the element the base built. The flag still reads true, so nothing on the binding shows that the request had no effect, and the mistake probably surfaces only when a WSE3 peer rejects a message.

I want this to be an InvalidOperationException raised in CreateEncodingBindingElement. Throwing from the Wse3Interoperability setter would be too early, because TrustVersion is assignable as well and the order of the two should not matter. By the time the encoding is built, both values are what the caller means to use. Quietly switching to WSTrustFeb2005 would override a version the caller chose and change what goes over the wire, so I rule that out too.

The check cannot cover every binding with the flag set. ProtocolGenerator constructs this class with only a security mode and turns the flag on, so it takes whatever version the base supplies. I have not established that this default is WSTrustFeb2005, and it still has to be checked; if it is not, a blanket check would break that caller. I therefore remember whether the constructor received a version and refuse only in that case. The gap that remains is a binding built without a version whose TrustVersion is assigned later: it keeps today's silent behaviour.

With TrustVersion.WSTrust13 passed to the constructor and the flag true, the present condition is false and the base encoding comes back; under the new check the call throws before the base is asked for an element. With TrustVersion.WSTrustFeb2005 and the flag true, the new check does not fire and the existing condition holds as before. Tests should pin both, plus WSTrust13 with the flag off, WSTrust13 later reassigned to WSTrustFeb2005, and the flag on a binding built from a security mode alone, none of which may throw.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class Wse3UserNameWSTrustBinding : UserNameWSTrustBinding
     {
+        /// <summary>
+        /// Indicates whether the trust version was passed to the constructor, rather than left
+        /// to the default of the base class.
+        /// </summary>
+        private readonly bool trustVersionSpecified;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Wse3UserNameWSTrustBinding"/> class.
         /// </summary>
@@ -35,6 +41,7 @@
             // The version is assigned only after validation, so a null or unsupported value is
             // never stored. It replaces whatever the base constructor set.
             this.TrustVersion = trustVersion;
+            this.trustVersionSpecified = true;
         }
 
         /// <summary>
@@ -51,8 +58,18 @@
         /// Creates the encoding binding element.
         /// </summary>
         /// <returns>The encoding binding element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Wse3Interoperability is set, but the binding was constructed with a trust version and
+        /// its trust version is not WSTrustFeb2005.
+        /// </exception>
         protected override MessageEncodingBindingElement CreateEncodingBindingElement()
         {
+            // A binding that relies on the default trust version is not refused here.
+            if (this.Wse3Interoperability && this.trustVersionSpecified && (this.TrustVersion != TrustVersion.WSTrustFeb2005))
+            {
+                throw new InvalidOperationException("Wse3Interoperability requires the trust version WSTrustFeb2005.");
+            }
+
             MessageEncodingBindingElement messageEncoding = base.CreateEncodingBindingElement();
             // Both conditions must hold. Unlike the issued-token binding, only the encoding
             // changes here, and the security element is left alone.
